When someone picks several song files in the import dialog, or pastes several from the clipboard, each file's panel replaces the previous one, so only the last file can be used. Songs from all the files should appear together in one list. A file that fails or is empty should not hold back the others. If audio is mixed in, the song list takes precedence; audio alone behaves as today.

`Import` offers a multiple selection, but its callback calls `Open` once per chosen file. The comment there admits the result: each successful `Open` replaces the panel opened before it, so only the last one's panel stays. `Paste` has the same loop over the clipboard files that pass `Accepts`. In both cases the earlier files are read and then lost to the user without any message, which makes a multiple selection nearly pointless.

The cause is that one panel is opened per file, so the cure is to read every file first and open one panel at the end. I add an overload of `Open` that takes a sequence of paths and gathers the songs into one list. Queueing panels one after another would also reach every file, but it would need to know when a panel closes, and `SongFileDialog.Open` already takes a list of songs with a source label. The single-path `Open` stays as it is, because `FileDrop` calls it with one path.

Suppose `a.isasong` holds two songs and `b.json` holds three. Today, importing both leaves a panel with only the three songs from `b.json`. With the new overload, one panel holds all five songs and is labelled "2 files". If `b.json` is empty instead, the chat names it as having no songs, and the panel shows the two songs from `a.isasong` under that file's own name. The label therefore counts only the files that gave songs.

Audio needs a decision, since it cannot join a list of parsed songs. I remember the last audio path and open it only when no song was read. For `a.isasong` followed by `c.mp3`, today the audio panel ends up on top; afterwards the song list is shown and `c.mp3` has to be opened separately. A selection of only audio files still ends with the last one, as it does now. Errors are caught per file, so an unreadable file is logged and reported while the rest still load. Opening the panel has its own catch, because the action handed back by `Import` has no handler of its own. An empty sequence opens nothing.

In `Paste`, I collect the accepted files first and return true if there are any, so the fall-through to clipboard text still happens only when no file is accepted. A test should pin down that two song files give one panel with the songs in file order, that a broken file between two good ones costs only its own songs, and that a song file mixed with audio shows the list whichever comes first. It should also check that a single imported file keeps its own name as the label.

@@ -65,12 +65,53 @@
             }
         }
 
+        /// <summary>
+        /// Opens several files together, with all their songs in one list. A file that fails or has
+        /// no songs is reported and skipped. Audio opens only when no song was read, and then only
+        /// the last audio file.
+        /// </summary>
+        public static void Open(System.Collections.Generic.IEnumerable<string> paths)
+        {
+            var songs = new System.Collections.Generic.List<Song>();
+            string source = null, audio = null;
+            int read = 0;
+            foreach (var path in paths)
+            {
+                try
+                {
+                    if (SongConvert.IsAudio(path)) { audio = path; continue; }
+                    var found = SongLibrary.ReadFile(path);
+                    if (found.Count == 0)
+                    {
+                        ClientChat.Error("No songs were found in " + Path.GetFileName(path) + ".");
+                        continue;
+                    }
+                    songs.AddRange(found);
+                    source = ++read == 1 ? Path.GetFileName(path) : read + " files";
+                }
+                catch (Exception e)
+                {
+                    ClientLog.LogException(e);
+                    ClientChat.Error("Could not read " + Path.GetFileName(path) + ": " + e.Message);
+                }
+            }
+
+            try
+            {
+                if (songs.Count > 0) SongFileDialog.Open(songs, source);
+                else if (audio != null) Open(audio);
+            }
+            catch (Exception e)
+            {
+                ClientLog.LogException(e);
+                ClientChat.Error("Could not read " + source + ": " + e.Message);
+            }
+        }
+
         /// <summary>Opens one or more song files in a native dialog.</summary>
         public static void Import()
         {
-            // The read callback hands back an action that opens each chosen file in turn. Each
-            // successful `Open` replaces the panel opened before it, so after picking several
-            // files, only the last one's panel stays.
+            // The read callback hands back an action that opens the chosen files together.
             ItemFiles.OpenDialog("Open songs",
                 new[]
                 {
@@ -82,7 +123,7 @@
                     new FileFilter("All files", "*")
                 },
                 multiple: true, folder: Environment.GetFolderPath(Environment.SpecialFolder.Desktop),
-                read: files => () => { foreach (var f in files) Open(f); });
+                read: files => () => Open(files));
         }
 
         /// <summary>Saves one song (as .isasong, .json or .mid) or several (as .isasong or .json).</summary>
@@ -138,10 +179,10 @@
                 var files = Desktop.ClipboardFiles();
                 if (files.Length > 0)
                 {
-                    bool opened = false;
+                    var accepted = new System.Collections.Generic.List<string>();
                     foreach (var f in files)
-                        if (Accepts(f)) { Open(f); opened = true; }
-                    if (opened) return true;
+                        if (Accepts(f)) accepted.Add(f);
+                    if (accepted.Count > 0) { Open(accepted); return true; }
                 }
 
                 if (Desktop.HasClipboardText)
